When the control's width changes while it is collapsed, for instance because it is anchored to a form that the user resizes, expanding it snaps the width back to what it was before collapsing. Only ResetWidth avoids this. Collapsing and expanding should affect the height alone, so that the control keeps whatever width it currently has. The height from before the collapse should still come back.

OnButtonResizeClick saves the whole Size in _CtrlSize when it collapses, and writes that whole Size back when it expands. Collapsing is only meant to hide what lies below the strip, so width has no business in that round trip. Whatever set the width in the meantime, whether anchoring, a parent's layout code or a plain assignment to Width or Size, is overruled by a stale number. ResetWidth works around this by also writing _CtrlSize.Width, but that helps only callers who know to use it, and a layout engine never will.

Take a control of 200x89 whose strip is 200x25. Collapsing gives 200x25 and saves 200x89. If the form then stretches the control to 300x25, expanding today assigns 200x89, so 100 pixels of width vanish. With only the height restored, the same steps end at 300x89. ResetWidth(300) on the collapsed control gives 300x25 and then 300x89 on expand, today and afterwards alike.

The simplest cure is for both branches to assign Height and never touch the width. I could instead override a size-changed hook and copy each new width into _CtrlSize while collapsed, but that keeps two copies of one value and has to tell the handler's own resizing apart from everyone else's. With Height alone there is nothing to synchronise, and the extra assignment in ResetWidth becomes redundant. _CtrlSize can stay a Size, since saving it is harmless; only its height is read back.

The collapse branch has to change together with the expand branch. It currently takes the strip's width as well, and that is probably a little less than the control's own width if a derived control has a border or padding. Today the saved width hides that loss on expand. If expanding kept the current width while collapsing still copied the strip's, such a control would get narrower with every cycle. Taking just _toolStrip.Height avoids that, and the visible consequence is that a bordered control no longer shrinks sideways when it collapses. The collapsed height is the strip's height, as now. A height change made while collapsed is still discarded, because the height belongs to the expanded state. The comments describing the strip's size as the collapsed size, and ResetWidth as the guardian of the saved width, need to follow.

A test should collapse a 200x89 control, set Width to 300, expand, and expect 300x89; the same with a narrower width should keep the narrower one. Another should resize while expanded and check that the new height survives a cycle. ResetWidth deserves a case in both states, and a control with a border should have the same width after several cycles. The icon and tooltip should keep flipping along with _Minimized, since those assignments are untouched.

@@ -2,10 +2,10 @@
  * A header-bar user control: a navy tool strip with a header label and right-aligned resize,
  * cancel, stop and start buttons, docked at the top of a panel that fills the control. The public
  * properties read and write the strip and its items directly, so they keep no state of their own.
- * The resize button toggles between a collapsed size equal to the strip and an expanded size saved
- * in _CtrlSize, and the Minimized setter goes through that same handler. The cancel, stop and
- * start handlers are empty virtual hooks, and ResetWidth keeps the saved size in step with width
- * changes.
+ * The resize button toggles between a collapsed height equal to the strip's and an expanded height
+ * saved in _CtrlSize, and the Minimized setter goes through that same handler. The cancel, stop and
+ * start handlers are empty virtual hooks, and ResetWidth sets the width, which collapsing and
+ * expanding leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its current size becomes the whole control's size when collapsed.
+        /// Its current height becomes the whole control's height when collapsed.
         /// </summary>
         protected System.Windows.Forms.ToolStrip _toolStrip;
         protected System.Windows.Forms.ToolStripLabel _labelHeader;
@@ -219,17 +219,15 @@
         }
 
         /// <summary>
-        /// Sets the width of the control and of its expanded size.
+        /// Sets the width of the control, whether it is collapsed or expanded.
         /// </summary>
         /// <param name="width"></param>
         public void ResetWidth(int width)
         {
+            // Expanding restores only the height, so a width set while collapsed is kept. For
+            // example, with the control collapsed to 200x25 and _CtrlSize 200x89, ResetWidth(300)
+            // gives 300x25 now and 300x89 after expanding.
             Width = width;
-            // Restoring writes the whole saved size, so a width set only on the control while it
-            // is collapsed would be lost on expand. For example, with the control collapsed to
-            // 200x25 and _CtrlSize 200x89, ResetWidth(300) gives 300x25 now and 300x89 after
-            // expanding.
-            _CtrlSize.Width = width;
         }
 
         /// <summary>
@@ -242,9 +240,9 @@
             // _Minimized decides the direction, so every call flips the state and the icon.
             if (_Minimized)
             {
-                // The saved size replaces the current one completely, so any height change made
-                // while collapsed is discarded.
-                Size = _CtrlSize;
+                // Only the height is restored: a height change made while collapsed is discarded,
+                // but a width change, such as one from anchoring, is kept.
+                Height = _CtrlSize.Height;
                 _Minimized = false;
 
                 _ButtonResize.Image = _ImgLst.Images["Collapse2.bmp"];
@@ -252,12 +250,13 @@
             }
             else
             {
-                // Saves the current size first so that a resize made while expanded is the size
+                // Saves the current size first so that a height set while expanded is the height
                 // restored later.
                 _CtrlSize = Size;
-                // With the designer defaults, the control shrinks from 200x89 to the strip's
-                // 200x25; MinimumSize of 45x25 allows that height.
-                Size = _toolStrip.Size;
+                // The width is left alone, since the strip is narrower than the control when there
+                // is a border or padding. With the designer defaults, the control shrinks from
+                // 200x89 to 200x25; MinimumSize of 45x25 allows that height.
+                Height = _toolStrip.Height;
                 _Minimized = true;
 
                 _ButtonResize.Image = _ImgLst.Images["Expand2.bmp"];
